When rebuilding the redistributors grid fails after a run, the tab is left showing a grid that has already been disposed. Because the failure is swallowed, a later run whose record count and variable list match the earlier grid treats that dead grid as up to date and never replaces it. A failure while the new grid is being shown can likewise leave a grid whose rows do not match the variable list remembered for it.

A failed rebuild should leave the previous grid working, and every later run should judge correctly whether the displayed grid is still current. Successful runs should give the same grid as today.

MakeGrdRedistributors runs when the tab is initialised and again on every RunFinished, so it has to leave the view model in a state the next call can trust. That state is two things: the grid in _grdRedistributors and the variable list in _OldVariables. The skip check reads both, and it is only sound if the list really is the one the grid in the field was built from and that grid is still alive.

The present order breaks that. When the record count or the variable list differs, the method calls Dispose on the current grid and only then constructs the replacement. If the constructor throws, the empty catch swallows it, _grdRedistributors still refers to the disposed object, and the view is still bound to it. Nothing tells the next call that this grid is finished.

Take a grid A built with list V1 and 3 records. A run produces list V2 and 5 records, so A is disposed, and suppose the new construction throws. _OldVariables is still V1, which the existing comment presents as intended. If the following run produces V1 and 3 records again, and A still reports its 3 records after disposal, as it probably does, both comparisons match and the method returns. The tab keeps the disposed A, and it stays that way for every further run with the same shape.

There is a second way for the pair to drift apart. The grdRedistributors setter stores the field first and raises NotifyPropertyChanged afterwards, and whatever the view does in response happens inside that call. If it throws, the new grid is already in the field but _OldVariables is never assigned. Suppose A has V1 and 3 records, and a run with V2 and 3 records builds B but the notification fails. The field holds B while the remembered list is still V1. A later run with V1 and 3 records then passes the check and keeps B, whose rows are those of V2.

Both cases come from one cause: the old grid is destroyed, the new one is published and the list is recorded as separate steps, with failure points between them. I want construction, the step most likely to fail, to happen while nothing has been touched yet. After that, the remembered list and the field should change together, with disposal of the old grid last.

So the new grid is constructed first and handed to a small ReplaceGrid method. It keeps a reference to the old grid, records the variable list, sets grdRedistributors, and disposes the old grid in a finally block. In the first example, the failing run with V2 and 5 records now leaves A alive and _OldVariables at V1. The next run with V1 and 3 records keeps A, which is correct because A is a working grid for that shape. If the next run gives V2 and 5 records instead, the comparison fails and the build is tried again.

In the second example the list becomes V2 before the notification is raised. If the notification then throws, the field holds B and the list says V2, so a later run with V1 no longer matches and builds a fresh grid. The finally block matters here too: once the setter has stored B, nothing else holds A, so skipping its disposal would leave it undisposed with no owner. The exception still reaches the same catch, so a caller sees no new exception from this method.

An alternative the code suggests is to keep the dispose-first order and set the field to null and the list to empty right after Dispose. That would also force a rebuild on the next run, but a failure would leave the user with an empty tab, and unless the property were notified the view would stay bound to the disposed object. Keeping the previous grid until its successor exists is kinder to the user and needs no extra intermediate state. Setting a flag in the catch would be weaker still, because the tab would show a dead grid until another run finishes.

The cost of building first is that two grids exist briefly at the same time. The arguments are already obtained while the old grid is alive, so some overlap exists today, but the constructor now runs before the old Dispose. I expect that to be harmless, since a grid should release only what it owns. It still has to be checked that Dispose on EDRResultsRowDataGridViewModel does not clear anything shared through the tab view model. A side benefit is that a Dispose that throws no longer blocks the replacement, because the new grid is already in place by then.

The skip condition itself stays the same: a grid exists, the record counts are equal and the variable lists are equal. I move it into IsGridCurrent so that the rebuild reads as a check followed by a replacement, and I move _OldVariables next to the grid field because the two only mean something as a pair. A failed first build behaves as before: the field is null, so the next run tries again. The comment saying that the list is recorded after a successful construction remains true in substance, but it has to describe the new order.

The empty catch stays. Reporting the error would be a visible change of its own and is not needed to make the state correct, so I only note there what a failure leaves behind. After a failed rebuild the user may therefore see a previous grid whose layout is out of step with the latest run, until a later run succeeds. The public property and the constructor are untouched, and OutDistributorsHeadersFormViewModel, which creates this view model for its tab, needs no adjustment.

A test should pin down the state after each failure. With a constructor that throws on the second build, the property should still return the first grid and that grid should not be disposed; a following run with the second shape should build again. With a PropertyChanged handler that throws once, the first grid should be disposed, and a return to the first variable list at the same record count should produce a new grid. The ordinary cases belong beside them: an identical run keeps the same instance, and a changed count or list replaces it and disposes the old grid once.

@@ -3,7 +3,9 @@
  * records the navigator database path and the application, builds the grid, and subscribes
  * MakeGrdRedistributors to RunFinished so that each finished run may rebuild it. A rebuild is
  * skipped when both the record count and the variable list match the current grid, the list being
- * tracked in _OldVariables. UnRegisterEvents removes the RunFinished handler.
+ * tracked in _OldVariables. A replaced grid is disposed only after its successor has been created
+ * and set, so a failed rebuild leaves the previous grid working. UnRegisterEvents removes the
+ * RunFinished handler.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -28,6 +30,12 @@
         #region Fields
         private EDRResultsRowDataGridViewModel _grdRedistributors;
 
+        /// <summary>
+        /// Variable list that the grid in _grdRedistributors was built from; empty until the first
+        /// successful build. Both fields are changed together in ReplaceGrid.
+        /// </summary>
+        private string _OldVariables = string.Empty;
+
         #endregion
 
         #region constructor
@@ -44,6 +52,10 @@
         /// </summary>
         public string MetaDBPath { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the grid shown by the view. MakeGrdRedistributors disposes a replaced grid
+        /// only after this property has been set to the new one.
+        /// </summary>
         public EDRResultsRowDataGridViewModel grdRedistributors
         {
             get { return _grdRedistributors; }
@@ -73,6 +85,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the grid, or replaces it when it no longer fits the current results. If the new
+        /// grid cannot be created, the existing one stays in place and the next run tries again.
+        /// </summary>
         private void MakeGrdRedistributors()
         {
             try
@@ -88,31 +104,54 @@
                 // compared below to decide whether a rebuild is needed.
                 EDRRowDataGridViewModelArgs args = base.GetRowDataGridViewModelArgs(oProp);
 
-                if (_grdRedistributors != null)
-                {
-                    // The existing grid is kept only when its record count equals the new one and
-                    // the variable list equals the one from the last successful build; otherwise
-                    // it is disposed and replaced.
-                    if (!(args.TotalRecords != _grdRedistributors.TotalRecords))
-                        if (Variable == _OldVariables)
-                            return;
-                    _grdRedistributors.Dispose();
-                }
+                if (IsGridCurrent(args, Variable))
+                    return;
 
                 args.TabViewModel = this;
-                grdRedistributors = new EDRResultsRowDataGridViewModel(args);
-                // Recorded only after the new grid is created, so a failed construction leaves the
-                // previous list for the next comparison.
-                _OldVariables = Variable;
+                // The new grid is created before the existing one is touched, so a failed
+                // construction leaves both the grid and its variable list as they were.
+                var newGrid = new EDRResultsRowDataGridViewModel(args);
+                ReplaceGrid(newGrid, Variable);
             }
             catch
-            { }
+            {
+                // _grdRedistributors and _OldVariables still belong together here, so the next run
+                // can compare against them safely.
+            }
         }
 
         /// <summary>
-        /// Last variable list used to build a grid; empty until the first successful build.
+        /// Returns true when a grid exists, its record count equals the new one and the variable
+        /// list equals the one it was built from.
         /// </summary>
-        string _OldVariables = string.Empty;
+        private bool IsGridCurrent(EDRRowDataGridViewModelArgs args, string variable)
+        {
+            return _grdRedistributors != null
+                && args.TotalRecords == _grdRedistributors.TotalRecords
+                && variable == _OldVariables;
+        }
+
+        /// <summary>
+        /// Shows the new grid, records its variable list and disposes the grid it replaces.
+        /// </summary>
+        private void ReplaceGrid(EDRResultsRowDataGridViewModel newGrid, string variable)
+        {
+            var oldGrid = _grdRedistributors;
+
+            // Recorded before the property is set: the setter stores the grid and then notifies
+            // the view, and an exception from there must not leave the old list with the new grid.
+            _OldVariables = variable;
+            try
+            {
+                grdRedistributors = newGrid;
+            }
+            finally
+            {
+                // Nothing else refers to the old grid from here on.
+                if (oldGrid != null)
+                    oldGrid.Dispose();
+            }
+        }
 
         public override void UnRegisterEvents()
         {
